The level-complete screen has a difficulty line and a level line, but nothing ever fills them. The panel looks up both text fields when it starts and then never sets them, so after a win they keep whatever placeholder text the prefab carries. That includes daily challenges. The result screen should show which level was just finished: the same difficulty title and level number the in-game header showed for that level, including the "DAILY" title and challenge number during a challenge. These lines should match the colour of the other result-screen text.

Today `DoStart` stores `_balance_text_diffculty` and `_balance_text_level`, and nothing reads or writes them after that. `OnGameSuccess` activates `_balance_parent` and slides it in. It sets the game logo, the medal state and the Next button text. It never touches those two Text components. Both fields are private, so the Line, Pipe and Tangram subclasses cannot be filling them either. The gap is in this class.

The information already exists. `UpdateEDifficulty` works out the HUD title by taking the first big level whose `index` and `mode` match. It sets `_level_text` to the level number. In a challenge it overrides these with "DAILY" and `CurComChallengeNum + 1`. That is exactly what the result screen should repeat. I capture the final title and level strings at the end of `UpdateEDifficulty`, after the challenge override, into two new fields: `_balance_difficulty_str` and `_balance_level_str`.

I considered not storing anything and having `OnGameSuccess` copy `_title_text.text` and `_level_text.text` directly. At success time that gives the same strings. But it cannot tell "no level has been set yet" apart from the prefab's default header text. Capturing gives a clear state: both fields start as null, and before `UpdateEDifficulty` has ever run the result lines are hidden instead of showing placeholder text. It also ties the result screen to the values chosen for the level. The header widgets merely happen to show them. Moving to the next level probably calls `UpdateEDifficulty` again (the Tangram panel calls it with the current mode, difficulty and level), and that overwrites the captured strings for the following win.

A new private method, `RefreshBalanceLevelInfo`, does the display. It sits next to `ResetBalanceParent`, since both deal with the result screen. It treats a null `_balance_level_str` as "no info", toggles both text objects active accordingly, and otherwise assigns the two strings. `OnGameSuccess` calls it right after `_balance_parent.gameObject.SetActive(true)`, so the texts are correct before the 0.4s slide-in begins. The method only writes Text components and toggles their GameObjects. It does not touch `_button_next`, the experience chain in `CheckLevelUp` or the flow-guide icon, so the order of everything else in `OnGameSuccess` stays as it is.

Colour is the other place that needs work. `DrawPanelSkin` already paints `_text_complete` and `_balance_text_title` with `MyTools.GetTextColorByGameType()`. Newly visible difficulty and level lines in the prefab's default colour would look out of place on the themed background. I extend that same assignment chain to include both new lines, so they follow the game type like the title does.

Two examples. Say `UpdateEDifficulty(EGameMode.Normal, 1, 12)` runs outside a challenge and a matching big level exists. The HUD shows that level's localized title and "12". Today the result screen after the win shows neither, only the prefab placeholders. With the change it shows the same localized title and "12". In a challenge with `CurComChallengeNum` at 2, the HUD shows "DAILY" and "3", and the result screen now shows "DAILY" and "3" as well.

Edge cases. If no big level matches, `UpdateEDifficulty` leaves the old title in place, and the result screen then repeats that stale title. That is consistent with the header and is no regression. Language switches are not handled specially. The captured title is a resolved string, like the header's, so both refresh the next time `UpdateEDifficulty` runs. `ResetBalanceParent` needs nothing new: it hides the whole result panel, and the next success refills the lines anyway. No caller-visible signature changes. `OnGameSuccess`, `UpdateEDifficulty` and `DrawPanelSkin` keep their signatures and virtual-ness, and the subclass overrides and `base.` calls keep working.

A test should check three things. After `UpdateEDifficulty` and `OnGameSuccess`, both result texts equal the header texts. In challenge mode they read "DAILY" and the challenge number plus one. If `OnGameSuccess` runs before any `UpdateEDifficulty`, both lines are inactive rather than showing placeholder content.

@@ -451,6 +451,10 @@
 				_title_text.text = "DAILY";
 				_level_text.text = (PlayerInfoData.Instance.CurComChallengeNum + 1).ToString();
 			}
+			// The result screen repeats the title and level chosen here, including the challenge
+			// override above. Moving on to the next level calls this again with the new values.
+			_balance_difficulty_str = _title_text.text;
+			_balance_level_str = _level_text.text;
 			// diff is 1-based. With 4 colors, diff 6 maps to key 1. A diff below 1 gives a
 			// negative key.
 			var skinColor = MyDefine.Type_Color_Dic[((diff - 1) % MyDefine.Type_Color_Dic.Count)];
@@ -549,6 +553,19 @@
 			_bottom_group.gameObject.SetActive(true);
 		}
 
+		void RefreshBalanceLevelInfo()
+		{
+			// Shows which level was just finished. Before UpdateEDifficulty has run there is
+			// nothing to show, so both lines are hidden instead of keeping placeholder text.
+			bool hasInfo = _balance_level_str != null;
+			_balance_text_diffculty.gameObject.SetActive(hasInfo);
+			_balance_text_level.gameObject.SetActive(hasInfo);
+			if (!hasInfo)
+				return;
+			_balance_text_diffculty.text = _balance_difficulty_str;
+			_balance_text_level.text = _balance_level_str;
+		}
+
 		Text _level_star_text;
 		Text _balance_text_diffculty;
 		Text _balance_text_level;
@@ -575,6 +592,10 @@
 		Transform _bottom_group;
 		int _currentDifficulty = 0;
 		int _currentBalanceIndex = 0;
+		// Title and level of the current level as shown by the HUD. Null until
+		// UpdateEDifficulty runs.
+		string _balance_difficulty_str = null;
+		string _balance_level_str = null;
 		int _ui_level;
 		int _data_level;
 		float _ui_progress;
@@ -593,6 +614,7 @@
 			}
 			PlayerPrefs.Save();
 			_balance_parent.gameObject.SetActive(true);
+			RefreshBalanceLevelInfo();
 			_button_next.interactable = false;
 			// The next button is hidden and disabled here. CheckLevelUp's settled branch
 			// re-enables it and pops it in.
@@ -863,7 +885,8 @@
 			_button_prompt.image.color = _button_backStep.image.color = _button_ad.image.color = _button_menu.image.color = _button_home.image.color = MyTools.GetSubColorByGameType();
 			_balance_bg.color = MyTools.GetMainColorByGameType();
 			_img_title_bg.color = MyTools.GetTitleImgColor();
-			_text_complete.color = _balance_text_title.color = MyTools.GetTextColorByGameType();
+			_text_complete.color = _balance_text_title.color = _balance_text_diffculty.color =
+				_balance_text_level.color = MyTools.GetTextColorByGameType();
 			_button_close_no_coin.image.sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.widgets, MyTools.GetGameTypeName(MyDefine.CurGameType) + "_btn_close");
 			_no_coin_text.color = MyTools.GetFunColorByGameType();
 			_image_hint_cost.color = MyTools.GetHintColor();
